A rocket keeps its "armed" state after its flight ends. Once it has hit something, its trigger stays enabled and the five-second fallback from that flight is still pending. If the rocket is put back on the weapon with ResetPosition before those five seconds are up, the old fallback explodes it on the launcher. Anything touching its still-live trigger can do the same.

A rocket should only detonate while it is actually flying, and at most once per flight. Resetting it onto the weapon should fully disarm it, so stale timers or contacts cannot destroy it.

Fire detaches the rocket and enables its SphereCollider trigger. It gives the rigidbody a forward force and schedules a fallback through vp_Timer.In with fallbackHandle. After five seconds the fallback calls OnTriggerEnter(null) if m_gameObject.activeInHierarchy is still true. OnTriggerEnter zeroes the velocity, despawns the transform into the "Projectile" pool and instantiates ExplosionSpawnItem at the rocket's pose.

Nothing ever disarms the rocket again. After a hit, the collider's enabled flag stays true and only the pool's deactivation hides it. ResetPosition zeroes the velocity, calls SetActive(true) and moves the rocket back under defParent at its default local pose. It does not turn the collider off, so a reset rocket sits on the weapon with a live trigger. The fallback also uses activeInHierarchy as its only test for whether the flight is still going. A rocket that hit something and was then reset is active again, so the test passes wrongly.

Here is a concrete run. The rocket is fired at t=0, hits a wall at t=1 and is despawned. The weapon calls ResetPosition at t=2, making it active on the launcher. At t=5 the fallback from the first flight runs and finds activeInHierarchy true. It despawns the rocket off the weapon and spawns an explosion at the launcher. With the change, ResetPosition marks the rocket as not flying, the fallback sees that, and nothing happens at t=5. The same holds if a collider brushes the reset rocket: its trigger is off, so no OnTriggerEnter fires.

The cause is that "is this rocket in flight" is never tracked explicitly. Active state stands in for it, and that stand-in is wrong once ResetPosition reactivates the object. I will add a private inFlight flag and keep it in step with the lifecycle. Fire sets it. Detonation clears it, and so does ResetPosition. The fallback now requires inFlight as well as activeInHierarchy.

Detonation moves into its own Explode method. OnTriggerEnter becomes a thin call to it, and the fallback calls Explode directly. That drops the trick of passing null as a Collider and the comment that excused it. Explode returns at once when inFlight is false. Otherwise it clears the flag and disables the collider before despawning. This also means a second trigger contact in the same step cannot despawn twice or spawn a second explosion, which the present OnTriggerEnter would do.

I considered cancelling the timer on a hit instead. That would fix the stale fallback but not the live collider on a reset rocket. Two sources of truth would also have to agree. A flag that both the trigger path and the timer consult covers both cases with one check. Because the fallback still goes through fallbackHandle, re-firing still replaces the previous flight's timer, so a reused rocket keeps its full five seconds. I will keep that promise in the comment and rewrite the part about activeInHierarchy to mention the flag.

Explode captures the position and rotation before the Despawn call and instantiates the explosion at the captured pose. Today the pose is read after Despawn. A pool that reparents or moves despawned items could then shift where the blast appears, and reading it first removes that dependence. Angular velocity is zeroed alongside velocity in Explode, ResetPosition and Fire. The current code only clears linear velocity, so a spin picked up elsewhere would carry into the next flight or sit on the weapon.

ResetPosition becomes the mirror of Fire's arming. It clears inFlight and disables c before zeroing motion and reattaching. That also makes the Awake comment about the collider staying off until firing true again after a reset. The layer set in Fire is left alone, since restoring it recursively could overwrite child layers and is a separate matter.

Callers see no signature change. RocketShooter spawns from the pool and calls Fire immediately, which re-arms the rocket exactly as before. Range, Explosion and ExplosionSpawnItem are untouched. OnTriggerEnter keeps its Collider parameter so Unity still finds it. A freshly awoken rocket starts with inFlight false and its collider off, which matches Awake.

A test should cover four cases. First, fire a rocket, trigger a hit, call ResetPosition, and advance past five seconds: no second despawn and no explosion. Second, fire without hitting anything: exactly one explosion at the five-second mark. Third, send two trigger contacts in the same step: one explosion, at the pre-despawn position. Fourth, after ResetPosition, the collider should be disabled.

@@ -22,6 +22,10 @@
 	protected SphereCollider c;
 	
 	private vp_Timer.Handle fallbackHandle = new vp_Timer.Handle();
+	
+	// True only between Fire and the rocket's detonation or reset. Stale fallback timers and
+	// repeated trigger contacts check it so a rocket can only explode once per flight.
+	private bool inFlight;
 
 	public GameObject ExplosionSpawnItem
 	{
@@ -82,7 +86,12 @@
 
 	public void ResetPosition()
 	{
+		// A rocket put back on the weapon is no longer flying: disarm it so neither a pending
+		// fallback from its last flight nor anything touching the weapon can detonate it.
+		inFlight = false;
+		c.enabled = false;
 		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
 		m_gameObject.SetActive(true);
 		m_transform.parent = defParent;
 		m_transform.localPosition = defaultLocalPos;
@@ -95,29 +104,47 @@
 		
 		// Detached so the rocket flies in world space instead of following the weapon.
 		m_transform.parent = null;
+		inFlight = true;
 		c.enabled = true;
 		vp_Layer.Set(m_gameObject, 29, true);
 		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
 		m_transform.position = m_OperatorTransform.position;
 		m_transform.rotation = m_OperatorTransform.rotation;
 		m_rigidbody.AddRelativeForce(Vector3.forward * 1500);
 		
-		// Five-second fallback that explodes a rocket that hit nothing. The activeInHierarchy
-		// check skips rockets that were already despawned by a hit; firing again replaces the
-		// last flight's fallback, so a reused rocket keeps its full five seconds.
+		// Five-second fallback that explodes a rocket that hit nothing. The inFlight check
+		// skips rockets that already exploded on a hit or were reset onto the weapon, even if
+		// they are active again; firing again replaces the last flight's fallback, so a reused
+		// rocket keeps its full five seconds.
 		vp_Timer.In(5, delegate {
-			if(m_gameObject.activeInHierarchy){
-				// Passing null is fine because OnTriggerEnter never reads other.
-				OnTriggerEnter(null);
+			if(inFlight && m_gameObject.activeInHierarchy){
+				Explode();
 			}
 		}, fallbackHandle);
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
+		Explode();
+	}
+	
+	void Explode()
+	{
+		// Only a rocket in flight can detonate, and only once per flight.
+		if (!inFlight)
+			return;
+		inFlight = false;
+		c.enabled = false;
+		
+		// Take the pose before the pool gets hold of the transform.
+		Vector3 hitPos = m_transform.position;
+		Quaternion hitRot = m_transform.rotation;
+		
 		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
 		PoolManager.Pools["Projectile"].Despawn(m_transform);
 		
-		vp_Utility.Instantiate(ExplosionSpawnItem, m_transform.position, m_transform.rotation);
+		vp_Utility.Instantiate(ExplosionSpawnItem, hitPos, hitRot);
 	}
 }
